A sync config stored without its root folder is handled inconsistently. Reading it repairs it to the default folder, but removing it uses the next-time folder, or a bare relative path, so the wrong root is unregistered and reported. A config without a subfolder name is never repaired, and removing it either stops the cleanup or reports the shared parent folder. Removal should use the same folder as repair, and should drop nameless configs without reporting a root. Reading should fill in missing names. Creating a root should skip names taken by files and leave no empty folder when saving fails.

The stored config describes its root in two parts, SyncRootDir for the parent folder and RelativeRootDir for the subfolder. The code that reads a config and the code that removes one disagree about what a missing part means. Reading tests SyncRootDir with string.IsNullOrEmpty and fills in the default root folder. Removal uses the ?? operator, so it reacts only to null, and then it picks the next-time root folder instead.

The next-time folder is where a new config goes, as the comment in the repair branch says. An old config with no recorded parent was probably stored before the parent could be chosen, so the default is the sensible reading of it. The repair branch already takes that view, and removal should follow it.

Take a default of C:\Sync, a next-time folder of D:\Work, and a config with a null SyncRootDir and the subfolder MivotoSync. Today the removal loop computes D:\Work\MivotoSync, while a read of the same config would have settled on C:\Sync. The wrong path goes on to be unregistered and reported, and then the config is deleted, so nothing remembers the real root. With an empty string in place of null, the ?? operator keeps the empty string and Path.Combine returns just MivotoSync, which is relative to whatever the current directory is. Under the new lines both cases give C:\Sync\MivotoSync.

I can't count on a read having repaired the config first. SyncEngine3 calls RemoveConfigsExceptFor before GetOrCreateConfig, and the configs being removed belong to other tenants anyway. Removal therefore has to work out the folder from an unrepaired config. I put the rule in one small method, ResolveSyncRootDir, and let both paths use it. Changing only the fallback inside the loop would fix today's case but leave two copies of the rule that can drift apart again.

The other half of the root has a worse gap. The present repair covers the CLSID and SyncRootDir but never looks at RelativeRootDir. If that is null, Path.Combine throws an ArgumentNullException in the removal loop, and the call stands before the try, so the remaining tenants are not processed. If it is empty, Path.Combine("C:\Sync", "") returns C:\Sync, the parent folder that other roots may share. SyncEngine3 passes RemoveTenantContents as the callback, so handing it the parent as if it were one tenant's root is something I want to rule out.

For removal, I delete such a config with a warning and skip both the unregister and the callback. There is no path I can honestly name as that tenant's root, and inventing one would only swap one wrong folder for another. The cost is that the callback isn't told about this tenant at all. If RemoveTenantContents also clears data that doesn't depend on the root, that part is skipped too, which still has to be checked. I prefer that to passing null to a delegate that has probably never had to expect it.

For reading, a missing name can be repaired properly. Once SyncRootDir is settled, GetNextRootDir picks a free name in that parent and creates the folder, just as it does for a new config. The order matters: the parent has to be filled in first, because the name is chosen inside it. With both parts missing and nothing on disk or in the table using the first candidate, the config ends up with C:\Sync and MivotoSync.

With three possible repairs, one Update per repair stops making sense. I track whether anything changed and save once at the end. Today a config missing both CLSID and SyncRootDir is written twice, and it would be written once. If choosing a folder throws, the new CLSID isn't saved either, and the next read simply starts the repair over. A config with nothing missing is still not written at all.

GetNextRootDir creates its folder before the name is returned, so the folder exists before the config is saved. If Insert throws today, an empty MivotoSync stays on disk with no config pointing at it, and the next attempt has to move on to MivotoSync2. Repeated failures would leave a row of empty folders. Now that the repair can create a folder as well, the same leak would open around Update, so both saves go through SaveWithNewRoot, which deletes the folder again and rethrows.

Saving first and creating the folder afterwards would be the other way round. It would leave a config pointing at a missing folder if creation failed, and it would split the choice of a name from the act of claiming it on disk. Undoing the folder is the smaller change and keeps GetNextRootDir's contract as it is.

The undo has to be cautious. Directory.Delete without the recursive flag removes only an empty folder, so if something has already been placed there the delete fails and the contents survive. I catch and log that failure, because the exception the caller needs is the one from the save, and a cleanup error must not replace it. A parent folder that CreateDirectory happened to create along the way is left in place.

There is one more way to get stuck when choosing a name. The check only asks Directory.Exists, so a plain file called MivotoSync in the parent looks like a free name. If no config uses that name, creating the folder throws an IOException, and it does so on every attempt because the loop never advances to the next candidate. Asking File.Exists too makes it move on, so the result is MivotoSync2 if that name is free.

The signatures of GetOrCreateConfig and RemoveConfigsExceptFor stay the same, as does the RemoveAllTenants value that UnlinkMivotoSyncUsecase passes. No field is added to the stored config. For configs with both parts present, removal computes the same path as before and still goes on to unregister, report and delete.

Tests should first pin down that removing a config with a null or empty SyncRootDir reports a path under the default folder. They should also remove a nameless config together with a complete one, and check that only the complete one is reported and that both are gone from the table. On the reading side, a config missing all three values should come back filled in and be stored that way, with its folder on disk. A file occupying the first name should lead to the second, and an Insert that throws should surface its own exception and leave no new subfolder behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps one sync config per tenant in a LiteDB collection keyed by tenant. GetOrCreateConfig
- * returns the stored config, filling in a missing CLSID or root folder, or creates one with a
- * newly made root subfolder. RemoveConfigsExceptFor unregisters and deletes every other tenant's
- * config and reports each removed root to a callback.
+ * returns the stored config, filling in a missing CLSID, root folder or subfolder name, or
+ * creates one with a newly made root subfolder. RemoveConfigsExceptFor unregisters and deletes
+ * every other tenant's config and reports each removed root to a callback. Both take a config
+ * without a root folder to be in the default one. A config without a subfolder name has no root
+ * to report and is only deleted.
  */
 using Mivoto.Util.CloudSync;
 using Mivoto.Util.CloudSync.Helpers;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// テナントの同期設定を取得する。無ければ作成する
+        /// 欠けている項目があれば補完して保存する
         /// </summary>
         internal MivotoSyncConfig GetOrCreateConfig(string tenant)
         {
@@ -62,22 +65,33 @@
                     RelativeRootDir = GetNextRootDir(rootfolder),
                     NamespaceCLSID = Guid.NewGuid(),
                 };
-                _configTable.Insert(config);
+                SaveWithNewRoot(config, () => _configTable.Insert(config));
             }
             else
             {
-                // Configs stored without a CLSID or with an empty root folder are repaired and
-                // saved each time they are read, with one Update for each repair.
+                // Configs stored without a CLSID, root folder or subfolder name are repaired when
+                // they are read, and all repairs of a config are saved with one Update.
+                var repaired = false;
                 if (config.NamespaceCLSID == default(Guid))
                 {
                     config.NamespaceCLSID = Guid.NewGuid();
-                    _configTable.Update(config);
+                    repaired = true;
                 }
                 if (string.IsNullOrEmpty(config.SyncRootDir))
                 {
                     // The repair takes the default root folder, while new configs take the
                     // next-time one.
-                    config.SyncRootDir = _manageMivotoSyncRootFolderUsecase.GetDefaultMivotoSyncRootFolder();
+                    config.SyncRootDir = ResolveSyncRootDir(config);
+                    repaired = true;
+                }
+                if (string.IsNullOrEmpty(config.RelativeRootDir))
+                {
+                    // The name is chosen inside SyncRootDir, so this repair has to come last.
+                    config.RelativeRootDir = GetNextRootDir(config.SyncRootDir);
+                    SaveWithNewRoot(config, () => _configTable.Update(config));
+                }
+                else if (repaired)
+                {
                     _configTable.Update(config);
                 }
             }
@@ -86,6 +100,7 @@
 
         /// <summary>
         /// 指定したテナント以外の同期設定を削除する
+        /// サブフォルダー名の無い設定は、ルートを通知せずに削除だけ行う
         /// </summary>
         /// <param name="tenant"></param>
         /// <param name="configDetected"></param>
@@ -95,9 +110,17 @@
             foreach (var config in _configTable.FindAll().Where(one => one.Tenant != tenant).ToArray())
             {
                 // The matching configs are copied with ToArray before the loop, so deleting them
-                // does not disturb the query. A null SyncRootDir falls back to the next-time root
-                // folder.
-                var root = Path.Combine(config.SyncRootDir ?? _manageMivotoSyncRootFolderUsecase.GetNextTimeMivotoSyncRootFolder(), config.RelativeRootDir);
+                // does not disturb the query.
+                if (string.IsNullOrEmpty(config.RelativeRootDir))
+                {
+                    // Without a subfolder name the path would be the parent folder, which other
+                    // roots may share, so it is neither unregistered nor reported.
+                    _logger.Warn("サブフォルダー名の無い同期設定を削除します: {0}", config.Tenant);
+                    _configTable.Delete(config.Tenant);
+                    continue;
+                }
+
+                var root = Path.Combine(ResolveSyncRootDir(config), config.RelativeRootDir);
                 try
                 {
                     // A failed unregister is logged, and the config is still deleted.
@@ -123,9 +146,20 @@
         }
 
         /// <summary>
+        /// The parent folder of a config's root. A config stored with a null or empty SyncRootDir
+        /// belongs to the default root folder, both when it is repaired and when it is removed.
+        /// </summary>
+        private string ResolveSyncRootDir(MivotoSyncConfig config)
+        {
+            return string.IsNullOrEmpty(config.SyncRootDir)
+                ? _manageMivotoSyncRootFolderUsecase.GetDefaultMivotoSyncRootFolder()
+                : config.SyncRootDir;
+        }
+
+        /// <summary>
         /// The candidates are MivotoSync, then MivotoSync2, MivotoSync3 and so on. A name is
-        /// chosen only if it is neither on disk nor used by any config, and the folder is created
-        /// before the name is returned.
+        /// chosen only if no folder or file on disk has it and no config uses it, and the folder
+        /// is created before the name is returned.
         /// </summary>
         private string GetNextRootDir(string parent)
         {
@@ -134,7 +168,7 @@
             {
                 var newName = index == 1 ? "MivotoSync" : $"MivotoSync{index}";
                 var pathDir = Path.Combine(parent, newName);
-                if (!Directory.Exists(pathDir))
+                if (!Directory.Exists(pathDir) && !File.Exists(pathDir))
                 {
                     // Example: with MivotoSync on disk and MivotoSync2 used by a config, the loop
                     // settles on MivotoSync3. The config check covers all configs, whatever their
@@ -148,5 +182,38 @@
                 index += 1;
             }
         }
+
+        /// <summary>
+        /// Saves a config whose subfolder GetNextRootDir has just created. If the save fails, the
+        /// subfolder is deleted again and the error goes on to the caller.
+        /// </summary>
+        private void SaveWithNewRoot(MivotoSyncConfig config, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch
+            {
+                DeleteNewRoot(Path.Combine(config.SyncRootDir, config.RelativeRootDir));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The delete is not recursive, so a folder that already has contents is kept. A failure
+        /// is only logged, so it does not hide the error of the save.
+        /// </summary>
+        private void DeleteNewRoot(string root)
+        {
+            try
+            {
+                Directory.Delete(root);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "未使用の同期ルートフォルダーを削除できませんでした: {0}", root);
+            }
+        }
     }
 }
